The router class that talks to the hub in text blocks spells out the same pieces of the protocol several times. The routing header is written in three places, each command writes its own line endings and closing blank line, the wait for an ACK exists in two separate versions, and the test for announcing a changed output is repeated. A correction to one copy can easily miss the others. Please have each of these rules stated once. The bytes sent, replies accepted, warning text, events and their order, and return values must all stay as they are.

The class speaks a small protocol: a block is a header line, perhaps a body line, and a blank line to close it. That shape is stated in the comments but never in the code itself. It is typed out by hand inside three string literals, one for the ping, one for setting a route and one for asking for the table. The reply side has the same trouble, because the ping and SetOutput each carry their own version of sending something and looking for ACK.

The two ACK versions are the clearest duplication. Both allocate a buffer of RX_BUFF_SIZE, both call Retrieve with TerminationType.Value, the letter 'K' and RxTimeout, both turn the buffer into a string and both test Contains("ACK"). They differ only in what happens afterwards: the ping returns the answer, while SetOutput stores it in ok and writes a warning if a reply came back without ACK. Only the ping explains why the read stops at 'K', so someone reading SetOutput has to work that out again.

I want one method, sendForAck, that sends a prepared block and says whether it was acknowledged. The awkward part is the warning, since SetOutput logs the text of a wrong reply but logs nothing when Retrieve itself fails. A plain bool would merge those two cases. So the method also hands the reply back through an out parameter, which stays null when Retrieve returns false. SetOutput then warns only when ok is false and response is not null, which is the same set of cases as now.

I could put the warning inside the shared method, and that would be shorter. But the ping is silent on a wrong reply today, and the message names the SetOutput command, so the text would need to become a parameter and the ping would need a way to switch it off. Leaving the logging with the one caller that wants it is simpler and changes nothing in the trace.

For the outgoing side I add buildBlock, which takes the lines of a block, joins them with "\r\n" and appends "\r\n\r\n". The last line needs its own ending and the blank line needs another, so that suffix is right whether or not there is a body. It returns the result of GetByteArray, because every command goes through that call before it reaches Retrieve. The routing header becomes a private constant, ROUTING_HEADER, used for the two routing commands and for finding the header in the reply.

Take output 3 and input 7. The present format string gives "VIDEO OUTPUT ROUTING:\r\n3 7\r\n\r\n". Under the new lines the header and "3 7" are joined by "\r\n" and the suffix is added, which is the same text character for character. With the header alone the result is "VIDEO OUTPUT ROUTING:\r\n\r\n", equal to the query literal, and "PING:" alone gives "PING:\r\n\r\n". The device should see no difference at all.

Now take a reply of "NAK" to a set command. The read can stop at the 'K', Retrieve returns true, and the string does not contain ACK. Today ok stays false and the trace gets "Unexpected response from SetOutput command: NAK". In the new form sendForAck returns false with response holding "NAK", so the same message is written and fireCommunicationFailure still follows. If Retrieve returns false instead, response is null, no warning is written, and the failure event still fires, as it does now.

The query has a smaller repetition of its own. An empty buffer and a buffer without the header are handled by two blocks that both call fireCommunicationFailure and return false. I fold them into a single test by treating an empty string as having index -1. The null-or-empty check has to stay in front of IndexOf, because calling it on a null string would throw, land in the exception handler and lose the failure event. For an empty reply the result is still one failure event and false; for a reply such as "ACK" with no header IndexOf gives -1 and the outcome is the same.

The last repeated rule is when to announce a change: compare the earlier value with GetOutput and call fireOutputChanged if they differ. I move just that comparison into fireIfChanged and pass the earlier value in. A wider helper that also writes the cache looks tempting, since the parsing loop reads, sets and compares in one run. It does not suit SetOutput, though, where the comparison comes after the exchange with the device. Taking the comparison earlier could give another answer if something else touches the cached value in between, so I keep each GetOutput call at its present point.

That also keeps the event order in SetOutput. The comment there says the changed event fires even without an ACK and ahead of the failure event, and it remains accurate because the call sits in the same spot, before the check on ok. In the query loop the call also stays directly after base.SetOutput, so each pair still announces its own change before the next line is parsed.

Everything I add is private, so the public surface does not move. A test starts this router by its class name against a local hub port, and it keeps working because neither the name nor the handshake changes. The one thing I would still check is that the base class has no member with one of the new names; a clash would probably give only a compiler warning, but it would be confusing to read.

Tests should pin down what goes over the wire and what comes out as events. I would assert the exact text of the three blocks, then a set command answered with ACK, answered with "NAK", and not answered at all, checking the warning only in the second case and the failure event in the last two. For the query, an empty reply and a reply without the header should each give false and exactly one failure event.

@@ -18,6 +18,9 @@
     public class BlackMagic_VideoHub_IP
         : SerialRouterBase, ITelnetRouter, IPRouter
     {
+        // Opens a routing block, both in what is sent and in what the device reports back.
+        private const string ROUTING_HEADER = "VIDEO OUTPUT ROUTING:";
+
         protected override bool initializeTransport()
         {
             // The handshake runs only once the transport is up, and a reply without ACK makes
@@ -30,16 +33,28 @@
 
         private bool pingCommand()
         {
-            byte[] cmd = GetByteArray("PING:\r\n\r\n");
+            string response;
+            return sendForAck(buildBlock("PING:"), out response);
+        }
+
+        // Joins the lines of a block and adds the blank line that closes it.
+        private byte[] buildBlock(params string[] lines)
+        {
+            return GetByteArray(string.Join("\r\n", lines) + "\r\n\r\n");
+        }
+
+        // Sends a block and reports whether the reply holds an ACK. The reply is handed back so
+        // that the caller can log it, and is null when Retrieve fails.
+        private bool sendForAck(byte[] cmd, out string response)
+        {
+            response = null;
             byte[] rxBuf = new byte[RX_BUFF_SIZE];
             // The read stops at 'K', the last letter of the expected ACK.
             if (!Retrieve(cmd, TerminationType.Value, 'K', RxTimeout, ref rxBuf))
                 return false;
-            else
-            {
-                string response = GetString(rxBuf);
-                return response.Contains("ACK");
-            }
+
+            response = GetString(rxBuf);
+            return response.Contains("ACK");
         }
 
         public override void SetOutput(int output, int input)
@@ -51,51 +66,42 @@
                 return;
 
             // Output 3 fed from input 7 sends "VIDEO OUTPUT ROUTING:\r\n3 7\r\n\r\n".
-            string strCmd = string.Format("VIDEO OUTPUT ROUTING:\r\n{0} {1}\r\n\r\n", output, input);
-            byte[] cmd = GetByteArray(strCmd);
-            byte[] rxBuf = new byte[RX_BUFF_SIZE];
-            bool ok = false;
-            if (Retrieve(cmd, TerminationType.Value, 'K', RxTimeout, ref rxBuf))
-            {
-                string response = GetString(rxBuf);
-                if (response.Contains("ACK"))
-                {
-                    ok = true;
-                }
-                else
-                {
-                    TraceQueue.Warn(this, "Unexpected response from SetOutput command: " + response);
-                }
-            }
+            byte[] cmd = buildBlock(ROUTING_HEADER, string.Format("{0} {1}", output, input));
+            string response;
+            bool ok = sendForAck(cmd, out response);
+            // Only a wrong reply is logged; a failed Retrieve is left to the failure event below.
+            if (!ok && response != null)
+                TraceQueue.Warn(this, "Unexpected response from SetOutput command: " + response);
 
             // The cache already holds the new route, so the changed event fires even without an
             // ACK, ahead of the failure event.
-            if (prev != GetOutput(output))
-                fireOutputChanged(output, input);
+            fireIfChanged(output, input, prev);
 
             if (!ok)
                 fireCommunicationFailure();
 
         }
+
+        // Raises the changed event when the cached input of the output is no longer prev.
+        private void fireIfChanged(int output, int input, int prev)
+        {
+            if (prev != GetOutput(output))
+                fireOutputChanged(output, input);
+        }
+
         public override bool QueryDevice()
         {
-            string cmd = "VIDEO OUTPUT ROUTING:\r\n\r\n";
+            byte[] cmd = buildBlock(ROUTING_HEADER);
             byte[] rxBuf = new byte[RX_BUFF_SIZE];
             // The result of Retrieve is ignored: whatever reached the buffer within 500 is parsed,
             // and an empty buffer is reported as a failure below.
-            Retrieve(GetByteArray(cmd), TerminationType.Value, '*', 500, ref rxBuf);
+            Retrieve(cmd, TerminationType.Value, '*', 500, ref rxBuf);
             try
             {
                 string strBuf = GetString(rxBuf);
 
-                if (string.IsNullOrEmpty(strBuf))
-                {
-                    fireCommunicationFailure();
-                    return false;
-                }
-
-                const string start = "VIDEO OUTPUT ROUTING:";
-                int index = strBuf.IndexOf(start);
+                // An empty reply counts as one without the header.
+                int index = string.IsNullOrEmpty(strBuf) ? -1 : strBuf.IndexOf(ROUTING_HEADER);
                 if (index < 0)
                 {
                     fireCommunicationFailure();
@@ -119,8 +125,7 @@
                         gotResponse = true;
                         int prev = GetOutput(output);
                         base.SetOutput(output, input);
-                        if (prev != GetOutput(output))
-                            fireOutputChanged(output, input);
+                        fireIfChanged(output, input, prev);
                     }
                     else if (gotResponse)
                     {
